When the cover fix sweeps the whole section, a bar can be moved onto a strand that is short at the sawn face, although that strand never moves. Bars must keep clear of such strands whatever order the pieces are handled in, so the fixed section has no overlapping steel.

The sweep splits pieces in two. One with adequate cover, or one that is not the requested piece, has its disk put in fixedDisks; every other inadequate piece goes into movable and leaves no trace in the obstacles until it is walked. For a piece that may really move, that is sensible, because its present spot may soon be free. A strand short at the sawn face is different: its only outcome is the CastAtSawnFace refusal, so it stays where it is. Yet its disk only joins fixedDisks in the refusal branch, after every piece walked before it has already been placed.

Take two pieces: a bar measured at 15 against a minimum of 35, so 20 short, and a strand at the sawn face at 30 against 35, so 5 short. If the bar is walked first, PlacementFor gets an empty fixedDisks today, and the bar may land on the strand, which is then refused and left there. With the strand's disk in fixedDisks from the start, the bar is placed around it, or refused if there is no room. If the strand is walked first, both ways give the same obstacles.

I considered making every unwalked piece an obstacle, but two movable bars would then block each other at spots they are about to leave, and results would shift far beyond this fault. Other refusals depend on the walk itself and cannot be known beforehand, so an earlier bar can still land on a piece that is refused later; I leave that case alone. I also keep the strand in movable, so its refusal is still reported in its usual turn. Its disk must then not be added a second time on refusal, and the comment on walking order has to allow for disks that are there beforehand.

Callers run the sweep either for all pieces or for a single one. In the single-piece run any other inadequate strand already goes straight to fixedDisks, so only the full sweep gives different answers: some bars end elsewhere, or are refused where they used to overlap. A test should pair a bar with a smaller shortfall strand at the sawn face on the bar's nearest free spot, and check that the bar keeps clear while the strand is still refused once as CastAtSawnFace.

@@ -52,9 +52,18 @@
             // With onlyPieceId set, other inadequate pieces are not moved. Their disks join the
             // obstacles as they stand.
             if (inadequate && (!onlyPieceId.HasValue || onlyPieceId.Value == piece.Id))
+            {
                 movable.Add((piece, minimum - value));
+                // A strand short at the sawn face is walked only to be refused: it is cast
+                // there and never moves. Its disk blocks from the start, so that a piece
+                // walked before it cannot be placed on top of it.
+                if (judged.TryGetValue(piece.Id, out var face) && face.IsShortAtTheSawnFace)
+                    fixedDisks.Add(piece.Disk);
+            }
             else
+            {
                 fixedDisks.Add(piece.Disk);
+            }
         }
 
         if (movable.Count == 0)
@@ -78,8 +87,8 @@
         var changes = ImmutableArray.CreateBuilder<BarMove>();
         var refusals = ImmutableArray.CreateBuilder<BarCoverRefusal>();
 
-        // Order matters. Each walked piece adds its disk to the obstacles, so later pieces must
-        // avoid every earlier result.
+        // Order matters. Each walked piece adds its disk to the obstacles, unless it is there
+        // already, so later pieces must avoid every earlier result.
         foreach (var (piece, _) in movable)
         {
             var placement = PlacementFor(piece, strandFaces, judged, domain, fixedDisks);
@@ -105,7 +114,9 @@
                 // Named, not swallowed, and — main bar or not — reported as its own kind.
                 refusals.Add(new BarCoverRefusal(piece.Id, piece.Kind, placement));
                 // A refused piece stays where it is, so its current disk keeps blocking the rest.
-                fixedDisks.Add(piece.Disk);
+                // The disk of a strand cast at the sawn face is among the obstacles already.
+                if (placement is not CoverPlacement.CastAtSawnFace)
+                    fixedDisks.Add(piece.Disk);
             }
         }
 
